The masterrange counter in the War Box requests can be fetched but never saved. Every other counter in the block has a Get on an odd req code and a matching Save on the next even code. Masterrange stops after its Get on 159, so code that tracks masterrange progress has no way to persist the value or its reward flags, and that progress is lost. Please add the missing save so it works like its Master* neighbours: same header, an int value plus a list of flags, on the next code up. Also bring the surrounding comments in line.

The header comment at the top of this partial class states the contract for the block. Codes run from 89 to 159, Gets sit on odd codes, Saves sit on the following even code, and only the ADVNTR save adds extra fields. The last entry breaks that contract. `WebRequestGetMSTRRGE` sends req 159 and is followed directly by the closing `//<--- War Box --->` marker and the class brace. There is no `WebRequestSaveMSTRRGE`, and no message on 160.

Its own comment even says "this Get is the last method in this part of the class". The comment on the MSTRLMN save calls 158 "the highest even code in the block". So the code reads as if the pairing simply stops one entry short.

The practical effect is that masterrange can be loaded but not written. Any code that counts masterrange progress or marks one of its reward flags as claimed has no request to call. The other Saves cannot stand in for it. Each one writes its own literal key prefix under its own req code. Passing a masterrange value to, say, `WebRequestSaveMSTRLMN` would write it into the MasterElementalist record under req 158. The gap is real, and it is not just cosmetic.

I want the fix to look exactly like its neighbours, so the server side and every caller see nothing unfamiliar. The new method will be `WebRequestSaveMSTRRGE(int MasterRange_value, List<bool> MasterRange_isrewards)`. It creates the message with `JsonCreate`, adds req 160, then session from `SESSION_TOKEN` and `version`, in the same order as every other request here. It then adds the value and the flags list and hands the message to `pushWebRequest` with `APP_SERVER_URL`.

The key prefix is MasterRange, because the abbreviation comment above the Get spells out "MSTRRGE = masterrange". The other Master* saves use CamelCase prefixes built the same way: MasterSoldier, MasterSwordsman, MasterElementalist. The server probably already expects 160 for this counter, given how regular the pairing is. That is worth confirming against the server's request table before shipping.

I considered two alternatives. One is to fold masterrange into one of the existing saves. The other is a generic save that takes the req code and key prefix as arguments. The first would corrupt another counter's record. The second would change the shape of the public API that the rest of the game calls by name, and it would leave this one counter handled differently from the other thirty-five. The file is deliberately written out method by method, with literal keys and literal codes. A repetitive but obvious method is the right fit here. A new abstraction would only serve one entry.

I also keep the new save free of extras. ADVNTR is the only save that adds `name` and `MapLevel`. The header comment says so, and the ADVNTR comment calls 102 the only save with more than the two counter fields. Adding anything else to the masterrange save would make both of those statements false. Nothing suggests masterrange needs more than the value and the flags.

Like the others, the new save does no validation. A negative value or an empty list goes through unchanged, and a null list reaches `JsonAdd` as is. Adding checks only here would make this one save behave differently from its thirty-five siblings for no reason tied to masterrange. Whether the value is a running total or a step is, as elsewhere, up to the caller.

Nothing existing changes behaviour. `WebRequestGetMSTRRGE` still sends req 159 with session and version and nothing else. Every other method keeps its code and keys. The public names callers already use stay as they are. The callers I know of in the program subscribe to MDNetwork callbacks or call unrelated requests such as `WebRequestGetRecoverTimer`, so none of them is affected by one more public method.

Several comments become false and must be fixed. The header's "Codes run from 89 to 159" becomes 89 to 160, and I will add that every Get now has its Save. The MSTRLMN comment's claim that 158 is the highest even code no longer holds, so it should point at the MSTRRGE save on 160 instead. The MSTRRGE Get's comment, which calls 159 the highest code and this Get the last method, needs to name 160 as its partner. The new save's own comment takes over the "highest code" and "last method" remarks. The closing "As everywhere in the file" remark still applies to the Get, and I repeat it on the new save, since it also returns without reading a reply.

Take a concrete case: a caller holds a masterrange count of 5 with flags [true, false]. Today there is no request it can make to persist them. The count stays local and is gone on the next load, since `WebRequestGetMSTRRGE` only sends a fetch request and no request ever sends the count. With the new save, the message carries req 160, the current `SESSION_TOKEN`, `version`, MasterRange_value 5 and MasterRange_isrewards [true, false], in that order. A caller passing 0 and an empty list gets req 160 with MasterRange_value 0 and an empty MasterRange_isrewards, exactly as the MasterArcher save would for the same inputs.

A test should capture the message passed to `pushWebRequest` and check four things. The new save sends req 160 and the URL is `APP_SERVER_URL`. The keys appear in the order req, session, version, MasterRange_value, MasterRange_isrewards, with no name or MapLevel. The Get still sends 159 with only the three header fields. A broader table-driven check over every Get and Save in the block, asserting that each Get on code n has a Save on n + 1, would have caught this gap. It is cheap to add alongside.

@@ -3,8 +3,9 @@
  * with APP_SERVER_URL. Every method takes the same path: JsonCreate makes a JsonParam, JsonAdd
  * fills it field by field, and pushWebRequest receives the finished message. A Get method sends
  * only a numeric req code plus SESSION_TOKEN and version. The matching Save sends the next code up
- * with an int value and a List<bool> of flags. Codes run from 89 to 159, with Gets on odd codes
- * and Saves on the following even code, and only the ADVNTR save adds extra fields. No method
+ * with an int value and a List<bool> of flags. Codes run from 89 to 160, with Gets on odd codes
+ * and Saves on the following even code, every Get has its Save, and only the ADVNTR save adds
+ * extra fields. No method
  * reads a reply, returns a value or keeps state of its own; each only reads the shared
  * SESSION_TOKEN, version and APP_SERVER_URL members.
  */
@@ -899,7 +900,7 @@
     /// </summary>
     public void WebRequestSaveMSTRLMN(int MasterElementalist_value, List<bool> MasterElementalist_isrewards) {
         MDNetwork.JsonParam paramMessage = JsonCreate();
-        // 158 = 157 + 1, the highest even code in the block.
+        // 158 = 157 + 1; the MSTRRGE save at the end of the block uses 160.
         JsonAdd(paramMessage, "req", 158);
         JsonAdd(paramMessage, "session", SESSION_TOKEN);
         JsonAdd(paramMessage, "version", version);
@@ -911,8 +912,7 @@
     // MSTRRGE = masterrange
     public void WebRequestGetMSTRRGE() {
         MDNetwork.JsonParam paramMessage = JsonCreate();
-        // 159 is the highest code in this block, and this Get is the last method in this part of
-        // the class.
+        // 159 is the MSTRRGE fetch; its save below uses 160, the highest code in this block.
         JsonAdd(paramMessage, "req", 159);
         JsonAdd(paramMessage, "session", SESSION_TOKEN);
         JsonAdd(paramMessage, "version", version);
@@ -920,5 +920,23 @@
         // any reply.
         pushWebRequest(APP_SERVER_URL, paramMessage);
     }
+
+    /// <summary>
+    /// MasterRange_value and MasterRange_isrewards go out unchecked, in the same two-field layout
+    /// as the other Master* saves.
+    /// </summary>
+    public void WebRequestSaveMSTRRGE(int MasterRange_value, List<bool> MasterRange_isrewards) {
+        MDNetwork.JsonParam paramMessage = JsonCreate();
+        // 160 = 159 + 1, the highest code in this block, and this Save is the last method in this
+        // part of the class.
+        JsonAdd(paramMessage, "req", 160);
+        JsonAdd(paramMessage, "session", SESSION_TOKEN);
+        JsonAdd(paramMessage, "version", version);
+        JsonAdd(paramMessage, "MasterRange_value", MasterRange_value);
+        JsonAdd(paramMessage, "MasterRange_isrewards", MasterRange_isrewards);
+        // As everywhere in the file, the message is pushed and the method returns without reading
+        // any reply.
+        pushWebRequest(APP_SERVER_URL, paramMessage);
+    }
     //<--- War Box --->
 }
